Every runner prefab that the character manager builds is the same size. The model number only changes the object names: the controller, the trigger the other runners push against, the waist and hand points, and the menu, game, catch-demo and result cameras all sit at the same fixed heights for all sixteen models. So the scenes built here never give the game a short or a tall runner, and code that should follow the runner's size is never exercised. Each model should get its own height, with everything that stands at a height set to match, while a model of standard height stays as it is today.

`CharacterPrefab(int model)` builds one runner per model number, but it uses `model` only to form the names `pcNN` and `CharaNN`. Every measurement in the prefab is a literal. The `CharacterController` has a center of (0, 0.9, 0), radius 0.3 and height 1.8. The `HitCheck` capsule has center (0, 0.9, 0), radius 0.4 and height 1.8. `koshi1` sits at 0.9 and `hand_L` is 0.3 above it. The menu camera sits at 1.1 and the game camera at 1.8. The catch-demo camera positions and the result camera start and end positions are fixed vectors as well. All sixteen prefabs are therefore identical apart from their names.

The scenes these prefabs feed are probably meant to stand in for the real game, so the runners should vary the way real characters do. I want a height for each model, and every height-dependent measurement derived from it. The numbers already in the file describe a runner 1.8 tall: the controller height, and the waist at half of it. That makes 1.8 the natural standard. Every other measurement can be scaled by the model's height divided by 1.8.

The simplest form is a static table of sixteen heights, one for each `ModelNum`, kept next to the prefab code, plus a small accessor that returns the standard height for any index past the end of the table. `CharacterManager` loops up to `(int)Player2.ModelNum.ModelNum`. The comment there says sixteen, and that is the table's length, but if the enum ever grows, the accessor falls back to 1.8 rather than throwing. The standard height becomes a named constant so that the fallback and the divisor cannot drift apart.

For positions, only the vertical component should follow the height. A shorter runner's camera should sit lower, not closer or further sideways. The camera angles also stay as they are. So I add one helper that takes x, y and z plus the scale and returns a `Vector3` with only y multiplied. It builds the vector with `new Vector3`, the same way the file already does, and relies on no vector operators. Each literal position then reads almost as before, with the scale as a fourth argument, which keeps the tables readable.

The radii scale too. A 1.5 runner with a 0.3 radius would be unusually stout, and the trigger that the other runners push against should shrink with the body. Both the controller radius and the trigger radius are multiplied by the scale. Both capsule heights are set to the model's height directly.

I considered scaling the `pcNN` transform instead and leaving the children alone. That would not reach the controller or the trigger, which sit on the root and on `HitCheck` and not under the model. The cameras are also children of the root, not of the model. Setting the numbers where they are written keeps each value visible at its own place, and it uses only members the file already touches.

Another option is a parameter on `CharacterManager` that turns the variation on. The callers call `CharacterManager()` with no arguments, though, so an opt-in would change nothing for them. The point is for the scenes to carry the variation. So the table applies always, and models listed at 1.8 keep exactly today's values. 1.8f / 1.8f is exactly 1, and multiplying by 1 leaves each float literal unchanged, so model 0's prefab is identical to the one built now.

Some examples. Today model 12 gets controller center y 0.9, height 1.8 and radius 0.3, and its game camera is at y 1.8. With its table height of 1.5 the scale is about 0.833. Its controller center becomes about 0.75, its height 1.5 and its radius about 0.25. The trigger radius becomes about 0.333. The waist moves to about 0.75 and the game camera to about 1.5. The won result camera starts at y 1.0 instead of 1.2. Model 10 at 1.95 has a scale of about 1.083. Its menu camera goes from 1.1 to about 1.19 and its lost result camera ends at about 2.17 instead of 2. Model 0 at 1.8 keeps 0.9, 0.3, 1.8 and every camera height exactly as before.

Comments need care. The summary above `CharacterPrefab` should say that heights come from the model's entry in the table. The comments on the demo and result camera tables still describe which catch type or outcome each entry serves, and the scaling does not change that, so they stay. The `mDushMotionRate` and `mStartDushRotate` values are speeds and angles, not heights, so they are left alone. The menu camera's Euler angles and the directional light in `CharacterManager` do not depend on the runner's size either.

Other code probably reads these prefabs through `Player2` and the manager fields by name. No name changes here. The assignments through `Set` and the object names stay the same, so the beach menu and race scenes keep getting the same objects. The only difference is the measurements on those objects, which is the point of the task.

A test should pin three things. The prefab for a model whose table height is 1.8 must have exactly the current controller and trigger values. A model with another height must have a controller height equal to that height and a center of half of it. And the game camera's local y must follow the same ratio while its x and z stay at 0 and -2.

@@ -20,14 +20,17 @@
 	// A runner prefab `CharaNN`: Player2 and a CharacterController on the root (layer Default: none of Player2's ground and obstacle rays
 	// look at it); the model `pcNN` with the Animator (controller "Runner") and the parts that Player2 finds by name; the menu, game,
 	// catch-demo and result cameras; the swim particles; the child trigger tagged Player that the other runners push against.
+	// All that stands at a height is set for the model's own height (CharacterHeights), so that the runners differ in size.
 	static GameObject CharacterPrefab(int model)
 	{
 		string pc = "pc" + model.ToString("D2");
 		GameObject root = Engine.Prefab("Chara" + model.ToString("D2"));
+		float height = CharacterHeight(model);
+		float scale = height / StandardHeight;
 		CharacterController controller = root.AddComponent<CharacterController>();
-		controller.center = new Vector3(0f, 0.9f, 0f);
-		controller.radius = 0.3f;
-		controller.height = 1.8f;
+		controller.center = ForHeight(0f, 0.9f, 0f, scale);
+		controller.radius = 0.3f * scale;
+		controller.height = height;
 		Player2 player = root.AddComponent<Player2>();
 
 		GameObject body = Obj(pc, root);
@@ -37,17 +40,17 @@
 		Part("hand_00", body, 1);
 		Part("hand_01", body, 1).gameObject.SetActive(false);
 		GameObject koshi = Obj("koshi1", body);
-		koshi.transform.localPosition = new Vector3(0f, 0.9f, 0f);
+		koshi.transform.localPosition = ForHeight(0f, 0.9f, 0f, scale);
 		GameObject hand = Obj("hand_L", koshi);
-		hand.transform.localPosition = new Vector3(-0.3f, 0.3f, 0.2f);
+		hand.transform.localPosition = ForHeight(-0.3f, 0.3f, 0.2f, scale);
 
 		GameObject menuCamera = Obj("PlayerMenuCamera", root);
 		menuCamera.AddComponent<Camera>();
-		menuCamera.transform.localPosition = new Vector3(0.6f, 1.1f, 3.2f);
+		menuCamera.transform.localPosition = ForHeight(0.6f, 1.1f, 3.2f, scale);
 		menuCamera.transform.localEulerAngles = new Vector3(5f, 180f, 0f);
 		GameObject gameCamera = Obj("PlayerGameCamera", root);
 		gameCamera.AddComponent<Camera>();
-		gameCamera.transform.localPosition = new Vector3(0f, 1.8f, -2f);
+		gameCamera.transform.localPosition = ForHeight(0f, 1.8f, -2f, scale);
 		Obj("PlayerDemoAnimCamera", root, false).AddComponent<Camera>();
 		GameObject resultCamera = Obj("PlayerResultCamera", root, false);
 		resultCamera.AddComponent<Camera>();
@@ -59,9 +62,9 @@
 		hit.tag = "Player";
 		CapsuleCollider trigger = hit.AddComponent<CapsuleCollider>();
 		trigger.isTrigger = true;
-		trigger.center = new Vector3(0f, 0.9f, 0f);
-		trigger.radius = 0.4f;
-		trigger.height = 1.8f;
+		trigger.center = ForHeight(0f, 0.9f, 0f, scale);
+		trigger.radius = 0.4f * scale;
+		trigger.height = height;
 
 		Set(player, "mStringPCNum", pc);
 		Set(player, "modelObj", body);
@@ -79,21 +82,42 @@
 		Set(player, "mStartDushRotate", new float[] { 180f, 160f });
 		// The catch demo's camera, a catch type each: dive, running catch, swimming catch.
 		player.mDemoCamera = new Player2.DemoAnimCamera[] {
-			new Player2.DemoAnimCamera { mDemoCameraPos = new Vector3(1.2f, 1.0f, 2.6f), mDemoCameraAngle = new Vector3(10f, 200f, 0f) },
-			new Player2.DemoAnimCamera { mDemoCameraPos = new Vector3(0f, 1.3f, 3.0f), mDemoCameraAngle = new Vector3(10f, 180f, 0f) },
-			new Player2.DemoAnimCamera { mDemoCameraPos = new Vector3(0f, 1.0f, 3.0f), mDemoCameraAngle = new Vector3(5f, 180f, 0f) },
+			new Player2.DemoAnimCamera { mDemoCameraPos = ForHeight(1.2f, 1.0f, 2.6f, scale), mDemoCameraAngle = new Vector3(10f, 200f, 0f) },
+			new Player2.DemoAnimCamera { mDemoCameraPos = ForHeight(0f, 1.3f, 3.0f, scale), mDemoCameraAngle = new Vector3(10f, 180f, 0f) },
+			new Player2.DemoAnimCamera { mDemoCameraPos = ForHeight(0f, 1.0f, 3.0f, scale), mDemoCameraAngle = new Vector3(5f, 180f, 0f) },
 		};
 		// The result camera's moves: won (closing in, then round), lost (pulling back).
 		player.mResultCameraMove = new Player2.ResultCameraMove[] {
 			new Player2.ResultCameraMove { move = new Player2.MoveCamera[] {
-				new Player2.MoveCamera { StartPos = new Vector3(0f, 1.2f, 4f), StartAngle = new Vector3(5f, 180f, 0f), EndPos = new Vector3(0f, 1.4f, 2.5f), EndAngle = new Vector3(10f, 180f, 0f), MoveTime = 1.5f },
-				new Player2.MoveCamera { StartPos = new Vector3(1.5f, 1.4f, 2.5f), StartAngle = new Vector3(10f, 210f, 0f), EndPos = new Vector3(-1.5f, 1.4f, 2.5f), EndAngle = new Vector3(10f, 150f, 0f), MoveTime = 2f },
+				new Player2.MoveCamera { StartPos = ForHeight(0f, 1.2f, 4f, scale), StartAngle = new Vector3(5f, 180f, 0f), EndPos = ForHeight(0f, 1.4f, 2.5f, scale), EndAngle = new Vector3(10f, 180f, 0f), MoveTime = 1.5f },
+				new Player2.MoveCamera { StartPos = ForHeight(1.5f, 1.4f, 2.5f, scale), StartAngle = new Vector3(10f, 210f, 0f), EndPos = ForHeight(-1.5f, 1.4f, 2.5f, scale), EndAngle = new Vector3(10f, 150f, 0f), MoveTime = 2f },
 			} },
 			new Player2.ResultCameraMove { move = new Player2.MoveCamera[] {
-				new Player2.MoveCamera { StartPos = new Vector3(0f, 1.4f, 2.5f), StartAngle = new Vector3(10f, 180f, 0f), EndPos = new Vector3(0f, 2f, 5f), EndAngle = new Vector3(20f, 180f, 0f), MoveTime = 2.5f },
+				new Player2.MoveCamera { StartPos = ForHeight(0f, 1.4f, 2.5f, scale), StartAngle = new Vector3(10f, 180f, 0f), EndPos = ForHeight(0f, 2f, 5f, scale), EndAngle = new Vector3(20f, 180f, 0f), MoveTime = 2.5f },
 			} },
 		};
 		return root;
+	}
+
+	// The height that the file's measurements are written for; a runner of this height is built with them as they stand.
+	const float StandardHeight = 1.8f;
+
+	// The height of each model, a ModelNum each.
+	static readonly float[] CharacterHeights = {
+		1.8f, 1.8f, 1.7f, 1.75f, 1.85f, 1.9f, 1.6f, 1.65f,
+		1.8f, 1.7f, 1.95f, 1.75f, 1.5f, 1.55f, 1.85f, 1.8f,
+	};
+
+	// The height of model `model`, or the standard height for a model past the table's end.
+	static float CharacterHeight(int model)
+	{
+		return model < CharacterHeights.Length ? CharacterHeights[model] : StandardHeight;
+	}
+
+	// A position written for a runner of the standard height, raised or lowered for one `scale` times as tall.
+	static Vector3 ForHeight(float x, float y, float z, float scale)
+	{
+		return new Vector3(x, y * scale, z);
 	}
 
 	// A mesh part of the model with its materials.
